Opening a notification should take the user to its target page once. Today OnCreate always routes the launch intent, so when Android restores the activity, or the user reopens the finished app from the recent apps list, an old notification is opened again and pulls them away from the normal start page. The routing is also hard to change safely: the parameter checks are written five times, the MainPage rebuild twice, and the fallbacks are nested. Rework it so each launch intent navigates only once and the steps are readable, with first launches and notifications to a running app behaving as now.

OnCreate ends by handing the activity's own Intent to OnNewIntent, so that a notification which starts the app also navigates. That is right for a first launch. The call has no condition, though, and Android does not promise that the Intent seen in OnCreate is a new one. The routing treats every delivery as a fresh tap.

There are two ordinary ways to get a stale one. In the first, Android recreates the activity from saved state, either because of a configuration change the activity does not handle itself or because the process was killed in the background. The new instance receives the same launch intent with the same extras. In the second, the user leaves with Back, the activity finishes, and the app is later reopened from the recent apps list. Android then starts it again with the intent that first launched it and sets the launched-from-history flag on it.

Take an intent with TargetPage "Offers" and Param1 "12". On the first launch the present code builds a CarouselData with Type "Offers" and ParameterArray ["12"] and calls TapGestureRecognizer_Tapped_1, which is what the user asked for. If the app is reopened from recents the next day, Intent still carries "Offers" and "12", so the same call happens again, although nobody has tapped a notification. With the new check the second launch is recognised and no tap is simulated, so the app stays wherever its normal start puts it.

The check needs only two facts, and both are available in OnCreate. A non-null savedInstanceState means an earlier instance got far enough to save its state, and that instance had already run its own OnCreate. ActivityFlags.LaunchedFromHistory on the intent covers the other case, where the earlier instance is finished and there is no saved state to look at. Neither covers the other, so I test for both.

I considered removing the extras from the intent once it has been routed. That changes only the object held in this process. After the process is killed, Android delivers its own copy with the extras intact, so the replay would still happen in one of the cases that matter. Writing a marker of my own into the saved state is no better, because the mere presence of the bundle already says the same thing, and it would still miss the launch from recents.

The check belongs in OnCreate and not in OnNewIntent. An intent that Android delivers to a running instance is always a new event, even when its page and parameters equal those of the last one, so two taps on similar notifications must both navigate. If a notification is tapped while the activity is waiting to be restored, Android should restore it with the old launch intent and then deliver the new one through OnNewIntent. That one is still routed, because OnNewIntent itself gains no condition.

For a redelivered launch I still call base.OnNewIntent with the Intent. Today the base handler runs for every launch, whether or not there are extras, and the Forms base class may do work of its own there. Skipping it would widen the behaviour change beyond notification routing. What changes is that the TargetPage navigation does not run, and neither does its fallback to a fresh MainPage.

The rest of the work is in the routing itself, which I want in pieces small enough to read before anyone adds another extra or another rule. The five parameter checks differ only in the name of the extra. They become one pass over a list of the five names, in the same order and with the same test for null or empty. An intent with Param1 empty, Param2 "12" and Param3 "x" gives ["12", "x"] under the present code and gives the same under the new code. Empty values still do not hold a slot. That is a little odd, but the tap handler probably depends on the compacted array, so I leave it alone.

The navigation part contains the same rebuild twice: once when the current page is not a NewItemsPage, and once when a modal page is open. Both branches assign a new MainPage and look the page up again, so a single condition joined with "or" is equivalent. The order of evaluation is kept as well, since the modal stack is still examined only when a NewItemsPage was found.

The lookup is a long chain of casts that is spelled out three times. RootPage already gives the current MainPage, or null, so a property beside it can go through its Detail. One detail differs inside the lookup. When the application's page is not a FlyoutPage, the present code fails on the cast, whereas the new property fails on a null reference. Both happen within the same try block, which catches Exception, so the outcome is still a fresh MainPage.

The nested try blocks encode a real rule that is easy to miss: if routing fails, show a fresh MainPage, and if building that page throws, try once more. A second failure escapes to the caller. I keep exactly that, but move the retry into a method of its own, so OnNewIntent needs only one try and one catch. Dropping the retry would be shorter, but it would change what happens when the page constructor fails once, and nothing here calls for that.

Building the CarouselData becomes simpler too. The parameters already arrive as an array of the right length, so it can be assigned directly and the copy loop goes away. For no parameters the handler still receives an empty array and not null, because ToArray on an empty sequence returns an empty array. The Button that stands in for the tapped control stays, since the handler takes the page name and parameters from its BindingContext.

Nothing public changes its name or signature, and the new members are private. The app's test fixture starts this activity by its type alone, which probably means no saved state and no history flag, so it takes the first-launch path and gets what it gets today. Two comments need a word about redelivery, the one at the top and the one on the class, because they describe routing and restarts without saying that a repeated launch intent is left alone.

Tests should pin down the launch cases separately: a first launch with TargetPage set navigates, the same intent with a non-null bundle does not, and the same intent with the history flag and a null bundle does not. A further case should send two identical intents to a running activity and expect two navigations. For the parameters, one case with a gap in the middle and one with no parameters at all would guard the compaction and the empty array. Another useful case has a modal page open over the NewItemsPage and expects MainPage to be replaced before the tap handler runs.

@@ -3,7 +3,8 @@
  * ads, image-loading and carousel plugins, loads the App, then requires Google Play Services and
  * registers a notification channel. Intents carrying a "TargetPage" extra and up to five "ParamN"
  * extras are turned into a CarouselData and passed to the NewItemsPage tap handler, with MainPage
- * rebuilt when needed. GetBalance fills Amount and userid from the balance endpoint and then calls
+ * rebuilt when needed. A launch intent that Android delivers again is not routed a second time.
+ * GetBalance fills Amount and userid from the balance endpoint and then calls
  * CheckAgreement, which uses them to open the game page, the promotion popup or the agreement
  * page. Shared state includes the static instance and the Application properties "UserToken" and
  * "PromotionWatch".
@@ -49,7 +50,9 @@
 {
     /// <summary>
     /// SingleTop means an intent aimed at a running instance arrives through OnNewIntent rather
-    /// than a new activity. The listed configuration changes are handled without a restart.
+    /// than a new activity. The listed configuration changes are handled without a restart. Any
+    /// other change recreates the activity with its old launch intent, which OnCreate recognises
+    /// and does not route again.
     /// Nosensor is the starting orientation, and the messaging subscriptions in OnCreate override
     /// it.
     /// </summary>
@@ -62,9 +65,21 @@
         public static MainActivity instance;
 
         /// <summary>
+        /// Names of the optional intent extras that carry the target page's parameters, in the
+        /// order in which they are passed on.
+        /// </summary>
+        private static readonly string[] ParameterExtras = { "Param1", "Param2", "Param3", "Param4", "Param5" };
+
+        /// <summary>
         /// Yields null when the current MainPage is not a MainPage.
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
+
+        /// <summary>
+        /// Yields null when another page is on top of the detail navigation. Throws when the
+        /// current MainPage is not a MainPage or its Detail is not a NavigationPage.
+        /// </summary>
+        NewItemsPage CurrentItemsPage => ((NavigationPage)RootPage.Detail).CurrentPage as NewItemsPage;
 
         /// <summary>
         /// Stays 0 until GetBalance succeeds, and is passed to GamePlayPage and AgreementPage.
@@ -114,9 +129,29 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             });
 
-            // The launch intent goes through the same routing as later intents, so a notification
-            // that starts the app also navigates.
-            OnNewIntent(Intent);
+            // A first launch goes through the same routing as later intents, so a notification
+            // that starts the app also navigates. A redelivered launch intent was already routed
+            // by an earlier activity, so only the base handler gets it.
+            if (IsRedeliveredLaunch(savedInstanceState))
+            {
+                base.OnNewIntent(Intent);
+            }
+            else
+            {
+                OnNewIntent(Intent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the launch intent was already given to an earlier activity. Saved state
+        /// means that Android is restoring that activity, for example after its process was
+        /// killed. The history flag means that the user reopened the app from the recent apps
+        /// list, which repeats the intent that first started it.
+        /// </summary>
+        private bool IsRedeliveredLaunch(Bundle savedInstanceState)
+        {
+            return savedInstanceState != null
+                || Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -124,91 +159,85 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Collects the parameter extras in order. Empty ones are skipped without keeping their
+        /// slot. For example, Param1 empty and Param2 "x" gives the array ["x"].
+        /// </summary>
+        private static string[] ReadParameters(Intent intent)
+        {
+            return ParameterExtras
+                .Select(name => intent.GetStringExtra(name))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every intent that reaches this method is routed, even when it equals the previous one.
+        /// Redelivered launch intents are held back in OnCreate.
+        /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             // Without extras, nothing is routed and only the base handler runs.
             if (intent.Extras != null)
             {
                 var page = intent.GetStringExtra("TargetPage");
-                List<string> parameters = new List<string>();
-                // Parameters are collected in order, and empty ones are skipped without keeping
-                // their slot. For example, Param1 empty and Param2 "x" gives the array ["x"].
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Param1")))
-                {
-                    parameters.Add(intent.GetStringExtra("Param1"));
-                }
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Param2")))
-                {
-                    parameters.Add(intent.GetStringExtra("Param2"));
-                }
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Param3")))
-                {
-                    parameters.Add(intent.GetStringExtra("Param3"));
-                }
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Param4")))
-                {
-                    parameters.Add(intent.GetStringExtra("Param4"));
-                }
-                if (!string.IsNullOrEmpty(intent.GetStringExtra("Param5")))
-                {
-                    parameters.Add(intent.GetStringExtra("Param5"));
-                }
+                string[] parameters = ReadParameters(intent);
 
                 try
                 {
-                    try
+                    // A null, empty or whitespace TargetPage leaves navigation unchanged.
+                    if (!string.IsNullOrWhiteSpace(page))
                     {
-                        // A null, empty or whitespace TargetPage leaves navigation unchanged.
-                        if (!string.IsNullOrWhiteSpace(page))
-                        {
-                            // The casts require MainPage to be a FlyoutPage whose Detail is a
-                            // NavigationPage. Any other shape throws and ends up in the catch
-                            // below.
-                            NewItemsPage newitems = ((NavigationPage)((FlyoutPage)Application.Current.MainPage as MainPage).Detail).CurrentPage as NewItemsPage;
-                            // If NewItemsPage is not on top, or any modal page is open, MainPage
-                            // is rebuilt. If the fresh detail's current page is still not a
-                            // NewItemsPage, newitems stays null and the call below throws into the
-                            // catch.
-                            if (newitems == null)
-                            {
-                                Application.Current.MainPage = new MainPage();
-                                newitems = ((NavigationPage)((FlyoutPage)Application.Current.MainPage as MainPage).Detail).CurrentPage as NewItemsPage;
-                            }
-                            else if (Application.Current.NavigationProxy.ModalStack.ToList().Count > 0)
-                            {
-                                Application.Current.MainPage = new MainPage();
-                                newitems = ((NavigationPage)((FlyoutPage)Application.Current.MainPage as MainPage).Detail).CurrentPage as NewItemsPage;
-                            }
-                            // A new Button stands in for a tapped control. Its BindingContext
-                            // carries the target page name in Type and the collected parameters in
-                            // ParameterArray.
-                            var button = new Xamarin.Forms.Button();
-                            button.BindingContext = new CarouselData() { Type = page };
-                            ((CarouselData)button.BindingContext).ParameterArray = new string[parameters.Count];
-                            // Copies the collected parameters into ParameterArray in order; the
-                            // array length equals the number of non-empty parameters.
-                            for (int i = 0; i < parameters.Count; i++)
-                            {
-                                ((CarouselData)button.BindingContext).ParameterArray[i] = parameters[i];
-                            }
-                            newitems.TapGestureRecognizer_Tapped_1(button, new System.EventArgs());
-                        }
+                        OpenTargetPage(page, parameters);
                     }
-                    catch (Exception ex)
-                    {
-                        // Any routing failure falls back to a fresh MainPage.
-                        Application.Current.MainPage = new MainPage();
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // The outer catch handles an exception thrown while building MainPage in the
-                    // inner catch, by trying once more.
-                    Application.Current.MainPage = new MainPage();
+                    // Any routing failure falls back to a fresh MainPage.
+                    ShowFreshMainPage();
                 }
 
             }
             base.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Opens the named page through the NewItemsPage tap handler, as if the matching item had
+        /// been tapped. Throws when no NewItemsPage can be reached.
+        /// </summary>
+        private void OpenTargetPage(string page, string[] parameters)
+        {
+            NewItemsPage newitems = CurrentItemsPage;
+            // If NewItemsPage is not on top, or any modal page is open, MainPage is rebuilt. If
+            // the fresh detail's current page is still not a NewItemsPage, newitems stays null and
+            // the tap call below throws.
+            if (newitems == null || Application.Current.NavigationProxy.ModalStack.Any())
+            {
+                Application.Current.MainPage = new MainPage();
+                newitems = CurrentItemsPage;
+            }
+
+            // A new Button stands in for a tapped control. Its BindingContext carries the target
+            // page name in Type and the collected parameters in ParameterArray.
+            var button = new Xamarin.Forms.Button();
+            button.BindingContext = new CarouselData() { Type = page, ParameterArray = parameters };
+            newitems.TapGestureRecognizer_Tapped_1(button, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Replaces MainPage with a new one. An exception thrown while building it is answered by
+        /// trying once more; a second one reaches the caller.
+        /// </summary>
+        private void ShowFreshMainPage()
+        {
+            try
+            {
+                Application.Current.MainPage = new MainPage();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.MainPage = new MainPage();
+            }
         }
 
         /// <summary>
